A result notice can only be built by starting empty and setting seven properties one at a time. Every field goes out whether or not it was set, so a forgotten session id reaches the peer as a genuine zero, and a forgotten final flag as false. Callers should be able to build an interim or a final notice in one step that demands every value that kind needs. A final notice should carry a zero delay. Negative retry or delay values should be refused there with an argument-out-of-range error. Existing construction, the property setters and the encoded form must stay as they are.

The only way to make a ResultNotice today is the empty public constructor followed by property assignments. A fresh object holds zero in its ids and counts and false in IsFinal. The members are marked IsRequired = true, and the header comment says what follows from that: every encoded notice carries all seven keys, so the reader gets zeros and false explicitly rather than by omission. That suits a reader, but it removes the last hint that a sender forgot something.

Take a sender that sets Result, RequestId to 41, Code to 3 and IsFinal to true, and overlooks SessionId. It compiles, it encodes, and the peer receives session 0 as a stated value. If IsFinal is the one overlooked, the peer is told that the notice is not final, and it may go on waiting for another. Nothing in the class can tell a deliberate zero from a missing one, so the best place to catch the slip is where the notice is built.

I want two static methods, CreateInterim and CreateFinal, that take the values as ordinary parameters without defaults. Leaving out the session id then becomes a compile error instead of a wrong message. Having two names rather than one method with a bool matters as well: a bare true or false in the middle of a long argument list is easy to misread, while the method name states the intent. Both go through one private Create, so the assignments and checks exist once.

The two kinds differ in what they need. An interim notice takes both retries and delay. A final one takes no delay, since nothing is meant to follow it, and Delay goes out as zero. I keep retries as a parameter on the final form. The file calls it a retry count without saying whether it counts attempts made or attempts left, and if it is the former, a final notice has good reason to report it. Silently writing zero there would be guessing on the caller's behalf.

The existing comment on Retries says that a negative value is accepted and costs ten bytes. A negative count or delay is almost certainly a mistake, so the new methods refuse it. With retries 2 and delay -1, setting the properties today yields a notice that carries -1; CreateInterim with the same two values throws ArgumentOutOfRangeException naming delay. With retries 2 and delay 0 it returns a notice holding exactly those values and IsFinal false. Zero is therefore allowed for both. If both are negative, retries is the one named, because it is checked first.

I considered putting the same check in the setters and decided against it. Code that assigns a negative value today works, and the deserializer probably assigns through these same properties, so a strict setter could turn a message from an older peer into a decoding failure. For the same reason the parameterless constructor stays: protobuf-net normally needs it to create the object it fills. Tracking which setters have been called would be another route, but it adds state to every notice and finds the mistake only when somebody asks.

None of this touches the contract. The new members are static methods without a ProtoMember attribute, and the tags, the required flags and the data formats stay as they stand. A notice built by CreateFinal should encode to the same bytes as one filled in by hand with the same seven values. One weakness remains: the request and session ids are both ulong and sit next to each other, so the compiler cannot notice them swapped. Keeping the parameters in tag order makes that less likely, and a caller can use named arguments where it matters.

Some comments have to follow. The remark that a negative value is accepted should now speak of the setters, because the new methods behave differently. IsFinal deserves a line saying that it starts out false, which is the trap described above, and Delay one saying that a final notice built in one step has zero there. The header should point to the two methods, so that someone writing a sender finds them before reaching for the empty constructor.

Tests should pin down that each method puts every argument in its own property, using distinct values for the two ids so that a swap shows up. They should check that IsFinal is false from one and true from the other, that Delay is zero on the final form, that zero counts pass, and that -1 is refused with the right parameter name for retries in both methods and for delay in the interim one. A round trip through protobuf-net for both kinds is worth having, along with one check that assigning -1 to Retries directly still works.

@@ -4,6 +4,8 @@
  * counts. Every encoded notice carries all seven keys, so a reader receives zeros and false
  * explicitly rather than by omission. The class only carries Retries and Delay and schedules
  * nothing itself.
+ * Senders should prefer CreateInterim and CreateFinal, which ask for every value they send. A
+ * field forgotten after the empty constructor goes out as an ordinary zero or false.
  */
 namespace GameMessages
 {
@@ -20,6 +22,52 @@
         private global::ProtoBuf.IExtension extensionObject;
 
         public ResultNotice() { }
+
+        /// <summary>
+        /// Builds a notice that a later one for the same request is expected to follow. The
+        /// parameters run in tag order, without the final flag, which is false here.
+        /// </summary>
+        /// <exception cref="global::System.ArgumentOutOfRangeException">
+        /// retries or delay is negative.
+        /// </exception>
+        public static ResultNotice CreateInterim(GameProtocol.RET result, ulong requestId, ulong sessionId, int code, int retries, int delay)
+        {
+            return Create(result, requestId, sessionId, code, false, retries, delay);
+        }
+
+        /// <summary>
+        /// Builds the last notice for a request. It takes no delay, because nothing follows it;
+        /// Delay is still sent, as zero.
+        /// </summary>
+        /// <exception cref="global::System.ArgumentOutOfRangeException">
+        /// retries is negative.
+        /// </exception>
+        public static ResultNotice CreateFinal(GameProtocol.RET result, ulong requestId, ulong sessionId, int code, int retries)
+        {
+            return Create(result, requestId, sessionId, code, true, retries, 0);
+        }
+
+        private static ResultNotice Create(GameProtocol.RET result, ulong requestId, ulong sessionId, int code, bool isFinal, int retries, int delay)
+        {
+            if (retries < 0)
+            {
+                throw new global::System.ArgumentOutOfRangeException("retries");
+            }
+            if (delay < 0)
+            {
+                throw new global::System.ArgumentOutOfRangeException("delay");
+            }
+
+            ResultNotice notice = new ResultNotice();
+            notice.Result = result;
+            notice.RequestId = requestId;
+            notice.SessionId = sessionId;
+            notice.Code = code;
+            notice.IsFinal = isFinal;
+            notice.Retries = retries;
+            notice.Delay = delay;
+            return notice;
+        }
 
         [global::ProtoBuf.ProtoMember(1, IsRequired = true, DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public GameProtocol.RET Result
@@ -55,6 +103,9 @@
             set { this._code = value; }
         }
 
+        /// <summary>
+        /// False until set, so a notice filled in by hand is interim unless it says otherwise.
+        /// </summary>
         [global::ProtoBuf.ProtoMember(5, IsRequired = true, DataFormat = global::ProtoBuf.DataFormat.Default)]
         public bool IsFinal
         {
@@ -63,8 +114,8 @@
         }
 
         /// <summary>
-        /// Retries and Delay are plain signed ints, so a negative value is accepted and costs ten
-        /// bytes.
+        /// Retries and Delay are plain signed ints, so their setters accept a negative value, which
+        /// costs ten bytes. CreateInterim and CreateFinal refuse one.
         /// </summary>
         [global::ProtoBuf.ProtoMember(6, IsRequired = true, DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public int Retries
@@ -73,6 +124,9 @@
             set { this._retries = value; }
         }
 
+        /// <summary>
+        /// Zero in a notice from CreateFinal; the setter does not tie it to IsFinal.
+        /// </summary>
         [global::ProtoBuf.ProtoMember(7, IsRequired = true, DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public int Delay
         {
